PartSymbols.Make works out a symbol's bounds by running four separate LINQ Min/Max passes over a point list: once for the rotated block corners and once for the hand-drawn shape points. The firm-block branch also builds a list only so it can be walked four times. The same bounds logic is written out twice, and the constructor calls are hard to read because of the nested Min/Max expressions. I want the bounds computed in one clear, shared way. The results must stay exactly as they are, including the exception an empty shape set raises.

Make ends both of its branches the same way. It has a set of points and needs their axis-aligned box for the IsoSymbol constructor. In the firm-block branch those points are the four corners of the block box, rotated by r and scaled. They go through Select and then ToList, because the next lines call corners.Min(p => p.X), corners.Min(p => p.Y), corners.Max(p => p.X) and corners.Max(p => p.Y) inside the two Vec arguments. The hand-drawn branch flattens the shapes with SelectMany, calls ToList, and repeats the same four calls on all. So the idiom appears twice. Each time it walks the points four times and builds a list whose only job is to allow those extra walks. The two Vec arguments also bury the real constructor arguments in the middle of the call.

None of this is wrong, but it reads poorly. Nothing in the bounds step depends on which branch runs, yet a reader has to compare eight lambdas to confirm that the two branches do the same thing. A future change to how bounds are taken, for example padding, would have to be made twice and kept in step.

I plan to add a private static helper that takes an IEnumerable<Vec> and returns the low and high corners as a tuple, in a single foreach. Each branch then deconstructs it into lo and hi and passes those straight to IsoSymbol. The corner projection no longer needs ToList, since it is enumerated only once, and the hand-drawn branch no longer needs the all local. The helper needs IEnumerable, so System.Collections.Generic joins the usings. System.Linq stays, because Select and SelectMany are still used.

I considered one alternative: keep LINQ but call Aggregate once with a seed. That still needs a seed for the empty case and reads worse than a plain loop. Another option is to inline a loop in each branch. That would remove the list but keep the duplication, which is half of what makes this awkward. A named helper states the intent in one place, and both branches shrink to a line.

The behaviour that must not move is the empty-sequence case. The hand-drawn branch carries a comment saying StandardShapes must yield at least one point or the Min/Max throws. Today that is Enumerable.Min raising InvalidOperationException with "Sequence contains no elements". The helper seeds its accumulators with the infinities, records whether any point arrived, and throws the same exception type with the same text when none did. Whatever catches or reports that today sees no difference. I will update the comment so it refers to the bounds rather than to Min/Max. The firm branch always has four corners, so it never reaches the throw.

For finite coordinates the single pass gives the same extremes as the four LINQ calls. The extremes come from strict less-than and greater-than comparisons over the same points, so ties do not matter: either way the value is the same. The block example in the existing comment shows this. A 0..2 by 0..1 box turned by π/2 at scale 1 has corners (0,0), (2,0), (2,1) and (0,1). Rotated, they land at roughly (0,0), (0,2), (-1,2) and (-1,0), with tiny cosine residues of the order of 1e-16. The four LINQ passes give lo (-1,0) and hi (0,2). The loop sees the same four values and keeps the same minimum and maximum of each coordinate, so it returns (-1,0)..(0,2) as well, residues included, because the arithmetic producing the corners is untouched.

The second example is a hand-drawn part whose StandardShapes returns shapes with no points. Today all is an empty list and all.Min throws InvalidOperationException before IsoSymbol is built. With the helper, the foreach never runs, the flag stays false, and the same exception with the same message is thrown at the same point in Make. Only the axis set-up, the pair lookup and the shape construction have run in the method by then, as today, so the observable order is unchanged.

The IsoSymbol constructor arguments are otherwise the same: block, part, scale, the false and null flags, then the low and high corners. Rotation, Shapes, IsPart, Axis and HasPorts are set exactly as before. Callers that read sym.Lo.X and sym.Hi.X to size the box legs get identical numbers. Because the bounds are computed inside if and else blocks that don't overlap, the lo and hi names don't clash. The p parameter of the corner lambda is separate from the helper's loop variable.

A test should pin down three things. The first is the rotated-box bounds from the comment example. The second is a hand-drawn part's bounds, compared against a direct LINQ computation over the points its StandardShapes returns. The third is that an empty point set still raises InvalidOperationException, so the shared helper cannot quietly return an infinite box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalveRix.Core.Align;
 
@@ -51,10 +52,9 @@
                 // Bounds are the axis-aligned box of the rotated, scaled corners. For example, a
                 // 0..2 by 0..1 box turned by π/2 at scale 1 gives (-1,0)..(0,2).
                 var corners = new[] { c.Min, new Vec(c.Max.X, c.Min.Y), c.Max, new Vec(c.Min.X, c.Max.Y) }
-                    .Select(p => new Vec((p.X * ca - p.Y * sa) * scale, (p.X * sa + p.Y * ca) * scale)).ToList();
-                sym = new IsoSymbol(pair.Block, part, scale, false, null,
-                    new Vec(corners.Min(p => p.X), corners.Min(p => p.Y)),
-                    new Vec(corners.Max(p => p.X), corners.Max(p => p.Y)))
+                    .Select(p => new Vec((p.X * ca - p.Y * sa) * scale, (p.X * sa + p.Y * ca) * scale));
+                var (lo, hi) = BoundsOf(corners);
+                sym = new IsoSymbol(pair.Block, part, scale, false, null, lo, hi)
                 {
                     Rotation = r,
                 };
@@ -67,12 +67,10 @@
                 // An inline box part draws the equipment shape but keeps its own part in the
                 // symbol.
                 var shapes = PlumbingParts.StandardShapes(isBox && placement == PartPlacement.Inline ? RiserPart.Equipment : part, ax, h, boxSize);
-                // StandardShapes must yield at least one point, or the Min/Max below throws.
-                var all = shapes.SelectMany(x => x.Item1).ToList();
+                // StandardShapes must yield at least one point, or the bounds below throw.
+                var (lo, hi) = BoundsOf(shapes.SelectMany(x => x.Item1));
                 // Scale is 1.0 because hand-drawn shapes are already sized from the text height.
-                sym = new IsoSymbol(null, part, 1.0, false, null,
-                    new Vec(all.Min(p => p.X), all.Min(p => p.Y)),
-                    new Vec(all.Max(p => p.X), all.Max(p => p.Y))) { Shapes = shapes };
+                sym = new IsoSymbol(null, part, 1.0, false, null, lo, hi) { Shapes = shapes };
             }
             sym.IsPart = true;
             // Only inline symbols carry an axis, and only box placements get ports.
@@ -80,5 +78,24 @@
             if (placement == PartPlacement.Box) sym.HasPorts = true;
             return sym;
         }
+
+        // Axis-aligned bounds of the points in one pass. An empty sequence throws the same
+        // InvalidOperationException that Enumerable.Min would.
+        private static (Vec Lo, Vec Hi) BoundsOf(IEnumerable<Vec> points)
+        {
+            double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+            var any = false;
+            foreach (var p in points)
+            {
+                any = true;
+                if (p.X < minX) minX = p.X;
+                if (p.X > maxX) maxX = p.X;
+                if (p.Y < minY) minY = p.Y;
+                if (p.Y > maxY) maxY = p.Y;
+            }
+            if (!any) throw new InvalidOperationException("Sequence contains no elements");
+            return (new Vec(minX, minY), new Vec(maxX, maxY));
+        }
     }
 }
